A speed-trader deal request carries two moments, the client time and the real client time, and both go in exactly as the caller supplies them. If one is local and the other is UTC, the request holds two clock readings that cannot be compared, and nothing here helps the caller avoid that.

Let a caller ask, when building the request, for both times to be expressed in UTC or both in local time. A time that does not say which it is must then be refused with an ArgumentException, not guessed at. Callers that do not ask must get exactly what they get today.

The constructor takes nine deal parameters and hands them to Request_MakeDealSpeedTrader in the same order. Two of them, clientTime and realClientTime, are DateTime values, and the summary comment says plainly that they pass as given, with no adjustment of Kind or time zone. That is a reasonable default, but it is also the only behaviour on offer, so agreement between the two values rests entirely on whoever builds the mapper.

The weakness shows when the values come from different clocks. Take a machine at UTC+3, a clientTime of 12:00:00 on 1 March 2024 with Kind Local, and a realClientTime of 09:00:02 on the same day with Kind Utc. They are two seconds apart, yet the request receives the readings 12:00:00 and 09:00:02. Anyone comparing those readings sees a gap of almost three hours in the wrong direction. DateTime subtraction ignores Kind, so even code that holds both values falls into this.

I want the conversion to be something a caller asks for. Converting always would be shorter, but it would change the values sent for existing calls, and the receiving side probably relies on whatever convention is in use now. The integrator's web service wrapper builds this mapper and returns its Result, and it has to keep sending the same request. So the nine-argument constructor stays, and a second one takes a tenth argument, timeKind.

DateTimeKind already fits that argument. Utc and Local name the two wanted outcomes, and Unspecified reads naturally as no wish expressed, which is what the old constructor passes on. A boolean for UTC would cover only half of the need and would read badly after two byte arguments. I also prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter alters the compiled signature, and assemblies built against the nine-argument form would fail until rebuilt.

The delicate case is a DateTime whose own Kind is Unspecified. The framework is not even-handed there: ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. With the same UTC+3 machine, an unmarked 12:00:00 becomes 09:00:00 in one direction and 15:00:00 in the other. Either result is a guess about when a deal was made. Letting the value through untouched would be no better, since the caller has asked for matching times and would not learn that one of them was left alone. So once a conversion is requested, an unmarked time raises ArgumentException, and the parameter name in it says which of the two is at fault.

With the first example, asking for Utc gives the request 09:00:00 and 09:00:02, and asking for Local gives 12:00:00 and 12:00:02. A value already in the wanted kind comes back unchanged from the framework methods, so there is no need for a separate check. If no kind is asked for, the helper returns the value before it looks at its Kind, so unmarked times continue to work through the old constructor. One limit remains: a local time inside the repeated hour at the end of daylight saving is resolved by the framework's own rules, and I do not try to improve on that.

The comments need care as well. The summary on the nine-argument constructor remains true for that constructor, but it should point to the alternative, and the description at the top of the file should mention the choice. The new constructor needs its own summary covering both the meaning of Unspecified and the refusal.

Tests should pin down that the nine-argument form delivers both times with the same ticks and Kind, including unmarked ones. They should also check that a mixed pair comes out in a single kind for Utc and for Local, and that an unmarked value in either position throws with the matching ParamName. Expected values for the local case should be computed through the framework, so that the test does not depend on the machine's time zone.

@@ -1,5 +1,6 @@
 /*
- * Packs nine deal parameters into a make-deal request and, through Process, reads back a single
+ * Packs nine deal parameters into a make-deal request, bringing both deal times to UTC or to
+ * local time if the caller asks for it, and, through Process, reads back a single
  * long Result from the matching response.
  */
 using System;
@@ -20,7 +21,7 @@
         /// <summary>
         /// The nine arguments reach the request constructor in the same order and unchanged;
         /// nothing is checked or converted here, so both DateTime values pass as given, without any
-        /// adjustment of their Kind or time zone.
+        /// adjustment of their Kind or time zone. The overload with timeKind converts them.
         /// </summary>
         public MakeDealSpeedTraderMapper(long traderId,
                                          int currency,
@@ -31,18 +32,53 @@
                                          decimal fundRate,
                                          byte   fundType,
                                          byte hallType)
+            : this(traderId, currency, amount, factor, clientTime, realClientTime,
+                   fundRate, fundType, hallType, DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Brings clientTime and realClientTime to timeKind (Utc or Local) before they reach the
+        /// request; Unspecified leaves both as given. When a conversion is asked for, a time whose
+        /// own Kind is Unspecified throws ArgumentException.
+        /// </summary>
+        public MakeDealSpeedTraderMapper(long traderId,
+                                         int currency,
+                                         decimal amount,
+                                         int factor,
+                                         DateTime clientTime,
+                                         DateTime realClientTime,
+                                         decimal fundRate,
+                                         byte fundType,
+                                         byte hallType,
+                                         DateTimeKind timeKind)
         {
             adReq = new Request_MakeDealSpeedTrader(traderId,
                                          currency,
                                          amount,
                                          factor,
-                                         clientTime,
-                                         realClientTime,
+                                         ToKind(clientTime, timeKind, "clientTime"),
+                                         ToKind(realClientTime, timeKind, "realClientTime"),
                                          fundRate,
                                          fundType,
                                          hallType);
         }
        
+        private static DateTime ToKind(DateTime time, DateTimeKind timeKind, string paramName)
+        {
+            if (timeKind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+            // ToUniversalTime takes an unmarked time for local, ToLocalTime takes it for UTC:
+            // either would be a guess.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("Неверный аргумент", paramName);
+            }
+            return timeKind == DateTimeKind.Utc ? time.ToUniversalTime() : time.ToLocalTime();
+        }
+
         #region ITypeDTOMapper Members
 
         public virtual BaseDTO getDTO()
